Two linearity points can only be matched approximately by rounding both to a number of decimals. Readings that are almost identical but fall either side of a rounding midpoint count as different points, while readings much further apart can count as the same. The standard and measured values also have to share one precision.

Callers need a way to ask whether two points agree within a stated maximum difference, given separately for standard and measured value in the points' own unit. Index and unit must still match. A negative or NaN limit should be rejected. The existing rounding comparison must keep its results.

CompareByDigits is the only approximate comparison the point offers. It requires the same Index, an equal Unit, and then equality of Math.Round for the measured and the standard value, both with the same digits argument. That is simple, but it answers a slightly different question from the one a caller usually has. The caller wants to know whether two readings are close; the method tells it whether they fall into the same rounding bucket.

The difference shows at the bucket edges. With digits 3, measured values 1.23449 and 1.23451 round to 1.234 and 1.235, so the points do not match although the readings are only 0.00002 apart. Measured values 1.2336 and 1.2344 both round to 1.234 and do match, although they are 0.0008 apart. Raising digits does not cure this, because it only moves the edges and makes the buckets narrower; lowering it makes the accepted distance larger and still leaves edges.

This matters because DPSEXTradCalBase walks two lists of points and calls CompareByDigits on each pair, and the comment on sorting ties that comparison to resuming. A stored point that comes back with a tiny representation difference near a midpoint would then probably be treated as changed, for no physical reason. I leave that caller alone: which distance is acceptable there is a decision about the calibration procedure, and it still has to be checked before anyone switches it over.

So I add CompareByTolerance beside the existing method. It accepts two points when index and unit match and the absolute difference of each value is at most its limit. With a measured limit of 0.0005 and equal standards, 1.23449 against 1.23451 is a match, and 1.2336 against 1.2344 is not. Both answers are the reverse of what rounding to three decimals gives, and both are what the distance suggests.

I considered changing CompareByDigits itself, for instance by treating digits as a distance of half a unit in the last place. That would silently change results for code that already passes digits, and the name promises rounding. A separate method keeps the old answers intact and lets each caller choose. I also take two limits instead of one, since the standard and the measured value need not be known or stored with the same precision. A caller that wants one limit passes the same number twice.

The limits are plain numbers in the points' own unit. Since the units must be equal before any values are compared, there is no conversion to do and no doubt about what 0.0005 means. Two points describing the same pressure in different units stay different, just as they are under CompareByDigits. To keep that rule identical in both methods I move the index and unit check into a small private helper, IsSamePlace, which both call first. It evaluates the same two conditions in the same order, so a null point still ends in a NullReferenceException in the rounding method.

NaN needs care on both sides. If a value is NaN, the difference is NaN, the test against the limit is false, and the points do not match; two default-constructed points therefore never agree by tolerance, which is also how the rounding comparison treats them. A NaN limit would quietly make every comparison false, and a negative one would do the same, so I reject both with ArgumentOutOfRangeException before looking at the points. The check is written as a negated greater-or-equal so that one condition covers both cases. Zero is allowed and asks for equal values.

The limit is inclusive, but the subtraction happens in binary floating point. For 1.3 and 1.2 the computed difference is slightly more than 0.1, so a limit of 0.1 refuses them, while 1.2 and 1.1 come out slightly under and pass. I do not add a hidden epsilon, because that would only move the problem and make the limit dishonest. The comment tells callers to pick a limit between two steps of the data instead of exactly on one. Closeness is also not transitive, so this must not find its way into Equals or the operators; GetHashCode and the sort order stay untouched.

Tests should pin the two measured pairs above under both methods, so the contrast is explicit. Beyond that they should cover a differing index, a differing unit, a standard value outside its limit while the measured value is inside, and the other way round. A zero limit with equal values should match, NaN values should not, and a negative or NaN limit should throw with the name of the offending parameter.

@@ -1,6 +1,7 @@
 /*
  * One linearity point with its index, standard and measured values, and unit. Equals needs exact
- * values, while CompareByDigits needs values equal after rounding. Sorting uses the standard value
+ * values, while CompareByDigits needs values equal after rounding and CompareByTolerance needs
+ * them no further apart than a given limit. Sorting uses the standard value
  * only, and double.CompareTo puts NaN standards first. The default constructor makes an empty
  * point: index -1, NaN values, unknown unit.
  */
@@ -50,15 +51,37 @@
 
         /// <summary>
         /// Same point when index and unit match and both values agree to the given decimals.
+        /// Close values on either side of a rounding midpoint do not agree; use
+        /// CompareByTolerance when the distance between the values is what counts.
         /// </summary>
         public static bool CompareByDigits(LinearCorrectionData a, LinearCorrectionData b, int digits)
         {
             // Math.Round rounds midpoints to even by default. With digits 3, measured values
             // 1.2344 and 1.2341 both become 1.234 and match. A null argument throws
             // NullReferenceException.
-            return a.Index == b.Index && Equals(a.Unit, b.Unit)
+            return IsSamePlace(a, b)
                 && Math.Round(a.MeasureValue, digits) == Math.Round(b.MeasureValue, digits)
                 && Math.Round(a.StandardValue, digits) == Math.Round(b.StandardValue, digits);
+        }
+
+        /// <summary>
+        /// Same point when index and unit match and each value differs by no more than its limit.
+        /// </summary>
+        /// <param name="a">First point.</param>
+        /// <param name="b">Second point.</param>
+        /// <param name="standardTolerance">Largest accepted difference of the standard values, in the points' unit.</param>
+        /// <param name="measureTolerance">Largest accepted difference of the measured values, in the points' unit.</param>
+        public static bool CompareByTolerance(LinearCorrectionData a, LinearCorrectionData b, double standardTolerance, double measureTolerance)
+        {
+            CheckTolerance(standardTolerance, nameof(standardTolerance));
+            CheckTolerance(measureTolerance, nameof(measureTolerance));
+
+            // The limits are inclusive, but the difference is a binary double: 1.3 and 1.2 are
+            // slightly more than 0.1 apart. Choose a limit between two steps of the data, not
+            // exactly on one.
+            return IsSamePlace(a, b)
+                && IsWithin(a.MeasureValue, b.MeasureValue, measureTolerance)
+                && IsWithin(a.StandardValue, b.StandardValue, standardTolerance);
         }
 
         /// <summary>
@@ -80,5 +103,23 @@
         public override int GetHashCode() { return Index; }
         public static bool operator ==(LinearCorrectionData a, LinearCorrectionData b) { return a is null ? b is null : a.Equals(b); }
         public static bool operator !=(LinearCorrectionData a, LinearCorrectionData b) { return !(a == b); }
+
+        private static bool IsSamePlace(LinearCorrectionData a, LinearCorrectionData b)
+        {
+            return a.Index == b.Index && Equals(a.Unit, b.Unit);
+        }
+
+        private static bool IsWithin(double x, double y, double tolerance)
+        {
+            // A NaN value makes the difference NaN, which is never within the limit.
+            return Math.Abs(x - y) <= tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance, string name)
+        {
+            // Negated so that NaN is rejected together with negative limits.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(name, tolerance, "The tolerance must be zero or greater.");
+        }
     }
 }
